The field mapping screens build three captions from the portal title: the JQRN tab title and the two grid headings for the current system. That title is read once per process, so after it changes users keep seeing the old name until the application restarts. We want these captions to follow the portal title that applies when they are asked for, with no restart. Wording for a given portal title must stay as it is, and existing code that reads the captions by name must still compile. Asking for a fixed model name should no longer depend on the portal title being readable.

The three captions, `FieldGridTitle1`, `FieldGridTitle2` and `TabJqrnTitle`, are static readonly fields, and the static constructor is the only place that fills them. It reads `CaltaFen.ROL.Authority.LoginOptions.PortalTitle`, formats each caption and never runs again. The comment above it admits the consequence: a change to the portal title is not seen until the application restarts. That is the gap I want to close.

Take a portal title of "Alpha" when the class is first used. `TabJqrnTitle` becomes "Alpha系统", `FieldGridTitle1` becomes "Alpha指标标题" and `FieldGridTitle2` becomes "Alpha指标代码". If the portal title later becomes "Beta", all three still say "Alpha" for the life of the process. If each caption is built on read, the next read gives "Beta系统", "Beta指标标题" and "Beta指标代码", while a title that never changes gives exactly the strings it gives now.

There is a second effect of the same cause. Because the class has an explicit static constructor, the first call to any of its static methods runs it. So asking for the fixed name "JqrnGridFieldMappingSModel" can be what triggers the portal title read. If that happens before the title has been set up, the captions freeze with whatever value was there. If the read throws, the type fails to initialise and every later static method call on it fails too, even those that only return a literal. Neither makes sense for a class made mostly of constants.

The simplest cure is to turn the three fields into get-only static properties that format on each read. The names, the string type and the read-only nature all stay, so an expression such as `FieldMappingConst.TabJqrnTitle` compiles as before. I know the tab chooser passes exactly that expression to a tab item, and it needs no change in its source. The captions cannot become const, for the reason the existing comment gives: the portal title is only known at run time.

I considered keeping the fields and adding a method that refreshes them. That would need the fields to lose readonly, and it would need whoever changes the portal title to remember to call into this class. Forgetting the call would bring back the stale caption silently. Reading at the point of use leaves no second copy to keep in step, and the cost is one short `string.Format` per caption, which is negligible next to drawing a tab or a grid heading.

The three getters would otherwise repeat the long `LoginOptions.PortalTitle` reference, so I put the lookup in one private helper, `FormatPortalTitle`, which takes the format string. Each property keeps its own format text, "{0}系统", "{0}指标标题" or "{0}指标代码", so the wording remains beside the caption it belongs to. With the helper in place the static constructor has nothing left to do and goes, together with its comment about restarting, which would now be false. Removing it also ends the link between the model name methods and the portal title.

A null portal title needs no special handling. `string.Format` renders a null argument as empty text, so the tab title is just "系统" both today and afterwards. The difference is that today such a value sticks, whereas a property recovers as soon as a real title is available. An exception from the portal title read would now reach the code reading the caption directly, not wrapped in a type initialisation error, and the next read would try again.

One small edge is that two captions read in sequence may straddle a change of portal title, so a single page could briefly mix the old and the new name. The next rendering corrects it, and I do not think a snapshot type for three labels is worth having. A caller that needs the same text twice can hold it in a local variable.

Two things lie outside this class. Going from field to property is compatible in source but not in binary form, so any separately built assembly that reads these captions has to be rebuilt along with this one. I also rely on `LoginOptions.PortalTitle` returning the current value and not a copy of its own. The existing comment implies that the title can change, so this is probably so, but it should be checked, as should whether any caller stores the finished captions for longer than one request.

A test should set the portal title to one value, read all three captions, set it to another and read them again, expecting the full strings for each value. It should also pin the null case for the tab title, and check that `GetFieldJqrnGridModelName` still returns its fixed name whatever the portal title is. If the portal title cannot be set from a test, the same sequence can be followed by hand on the mapping screen.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 映射常量类
     /// </summary>
+    /// <remarks>
+    /// Titles that include the portal title are properties, not constants, because the portal
+    /// title is only known at run time and may change while the application is running.
+    /// </remarks>
     public class FieldMappingConst
     {
         /// <summary>
@@ -48,12 +52,26 @@
         /// <summary>
         /// 当前指标标题
         /// </summary>
-        public static readonly string FieldGridTitle1;
+        /// <remarks>Built from the current portal title on each read.</remarks>
+        public static string FieldGridTitle1
+        {
+            get
+            {
+                return FormatPortalTitle("{0}指标标题");
+            }
+        }
 
         /// <summary>
         /// 当前指标代码
         /// </summary>
-        public static readonly string FieldGridTitle2;
+        /// <remarks>Built from the current portal title on each read.</remarks>
+        public static string FieldGridTitle2
+        {
+            get
+            {
+                return FormatPortalTitle("{0}指标代码");
+            }
+        }
 
         /// <summary>
         /// 平台指标标题
@@ -88,7 +106,14 @@
         /// <summary>
         /// 选项卡Jqrn标题
         /// </summary>
-        public static readonly string TabJqrnTitle;
+        /// <remarks>Built from the current portal title on each read.</remarks>
+        public static string TabJqrnTitle
+        {
+            get
+            {
+                return FormatPortalTitle("{0}系统");
+            }
+        }
         /// <summary>
         /// 选项卡Jqrn索引
         /// </summary>
@@ -108,19 +133,7 @@
         /// 选项卡NB索引
         /// </summary>
         public const int TabNbIndex = 1;
-        /// <summary>
-        /// The portal title is read once per process, so a change to it is not seen until the
-        /// application restarts.
-        /// </summary>
-        static FieldMappingConst()
-        {
-            // These titles are static readonly instead of const because they include the portal
-            // title, which is only known at run time.
-            TabJqrnTitle = string.Format("{0}系统", CaltaFen.ROL.Authority.LoginOptions.PortalTitle);
-            string title = CaltaFen.ROL.Authority.LoginOptions.PortalTitle;
-            FieldGridTitle1 = string.Format("{0}指标标题",title);
-            FieldGridTitle2 = string.Format("{0}指标代码", title);
-        }
+
         /// <summary>
         /// 获取模型url
         /// </summary>
@@ -168,5 +181,17 @@
         {
             return "JqrnGridFieldMappingSModel";
         }
+
+        /// <summary>
+        /// 按当前门户标题生成标题文本
+        /// </summary>
+        /// <param name="format">标题格式，{0}为门户标题</param>
+        /// <returns>标题文本</returns>
+        private static string FormatPortalTitle(string format)
+        {
+            // The portal title is read here on every call and never kept, so a change to it
+            // shows up the next time a title is read.
+            return string.Format(format, CaltaFen.ROL.Authority.LoginOptions.PortalTitle);
+        }
     }
 }
